Players with more than one FM nationality often end up with the free nationality in PES. Converting from a print screen compares the whole text, so "Czech Republic / Slovakia" matches nothing even when both countries are known. The update and create conversions look only at the first name, so a player whose first country is missing from the PES list loses the second one too. Every conversion that sets nationality should use the first listed country that PES knows, and fall back to the free nationality only when none is known. The setting that keeps nationality unchanged must still be respected.

The FM nationality is one string that may carry several country names separated by a slash, while the PES side holds a single index. So the conversion has to choose one country, and the free nationality index is what remains when it finds none. The weakness is that the present code gives up too early, and does so in two different ways depending on which FmCalculationType is running.

In the PrintScreenOfPlayerFM section the loop compares ns.nazevStatu with fmp.Nationality as it stands. There is no split and no trim. A value such as "Czech Republic / Slovakia" can match only a list entry spelled exactly like that whole text. Nationality is set to MainWindow._CFG_freeNationalityIndex just before the loop, so an unmatched player silently keeps that default.

The update section, shared by Complete and the MainForm update types, is better but still incomplete. It splits the text on the slash, trims element 0 and searches for that element alone. The remaining elements are never read. The else branch that compares the undivided string runs only when the split yields no entries at all, so it is no second chance for a player whose first country is unknown. The create section repeats the same logic with its own local, narodnostHracaaa.

Take "Czech Republic / Slovakia" with both countries in MainWindow._ListOfNationalities. Under the present lines the update and create sections give the index of Czech Republic, while the print-screen section gives the free index. Under the new lines all three give Czech Republic: the undivided text matches nothing, and the first name, once trimmed, is found straight away.

Now take "Atlantis / Slovakia", where only Slovakia is in the list. Today every section ends on the free index: update and create look for "Atlantis" and stop, and print screen looks for the full text. With the new lines "Atlantis" fails, the search moves on to "Slovakia", and the player gets that index. This is the case that matters most to a user, because the information is present in the FM data and is simply thrown away.

The smallest repair would be to add a split to the print-screen section and an outer loop to the other two. I don't want that, because the rule would then exist in three places, and the present difference between the sections shows how such copies drift. One private method, SetNationalityByFm, states the rule once, and each section calls it. The two local arrays that exist only to feed the old lookups then have no purpose, so they go away.

I keep the comparison against the undivided text and run it first. The print-screen section can match a list entry that itself contains a slash today, and splitting first would take that away. For the update and create sections this is a small widening: if the list holds both a combined entry and its first half, the combined one now wins. That is the more exact match, so I am comfortable with it, but it is a difference in result and worth knowing about.

After that the names are tried from left to right. Order carries meaning here, since the present code already treats the first name as the preferred one, and any player whose first country is known keeps it unless a combined entry matches. I don't rank the countries in any other way or ask the user to choose; neither is needed to stop losing the nationality.

Blank pieces need a decision. With " / Slovakia" the split leaves a piece holding only a space, because RemoveEmptyEntries drops empty strings but not whitespace. Today the update section trims it to an empty string, looks that up and normally ends on the default. The new loop skips a piece that is empty after trimming and goes on to Slovakia. Trimming also helps the print-screen section with a single name that has stray spaces around it, which its exact comparison rejects at present.

Null and empty text should keep behaving as they do. The update and create sections store an empty string back into fmp.Nationality when it is null or empty, and I leave that write alone, since other code may read the field afterwards. Only the reason given in the comment changes, because the split no longer happens at that point. The print-screen section has no such normalisation, so the method must accept null itself: it makes the whole-text comparison, which is safe for null, and then returns before splitting.

The type of ns.index and of Nationality is not spelled out in these lines; I only know that one can be assigned to the other. So I let the inner method, TrySetNationality, do the assignment itself and return a bool, rather than returning an index and committing to a numeric type. The default is still written first and overwritten on a match, which is the same sequence of writes to Nationality as now.

The NemenitNarodnost check stays in the sections and does not move into the method. The update and print-screen sections consult it, while the create section sets the nationality without asking, and that difference should survive. If the method tested the flag, a newly created player would start to depend on it. MainWindow calls RecalculateByFmStats with Complete, MainFormUpdate and MainFormCreate, so both kinds of section are in real use, and the public signature those calls rely on is untouched.

Some comments also have to follow the behaviour. The print-screen section announces that it does no slash split of the nationality, and a second comment there says that a multi-nationality value matches only an entry named exactly like it. Both become false. The remark that only the first name is compared goes together with the code it describes, and the summary on the new method takes over the explanation.

A test should fill the nationality list with a few known names and run the update, create and print-screen types over the same inputs: both countries known, only the second known, none known, a blank first piece, and an entry whose own name contains a slash. The first four should give the first country, the second country, the free index and the remaining country, and the last should give the combined entry. It should also set NemenitNarodnost and confirm that update and print screen keep the old nationality while create still replaces it. For null text, the print-screen type should finish on the free index without an exception.

@@ -39,12 +39,11 @@
                     // "Novak, Jan" gives ["Novak", " Jan"], and the leading space on index 1 is
                     // why the TrimStart calls below are needed.
                     string[] popisovaneJmenoHrace = fmp.PlayerName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    // A null nationality is stored back as an empty string so that Split is never
-                    // called on null.
+                    // A null nationality is stored back as an empty string, so fmp does not keep a
+                    // null after the conversion.
                     if (string.IsNullOrEmpty(fmp.Nationality))
                         fmp.Nationality = string.Empty;
 
-                    string[] narodnostHrace = fmp.Nationality.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                     // Keeps the unformatted surname entry, because the switch below overwrites
                     // index 0 with the display form; this value is put back before the shirt name
                     // is built.
@@ -169,28 +168,9 @@
                     #region Národnost
                     if(!Nastaveni.FmConverter.NemenitNarodnost)
                     {
-                        // The free nationality index stays whenever no list entry matches.
-                        Nationality = MainWindow._CFG_freeNationalityIndex; //default
-                        // An FM nationality may hold several names separated by '/'. Only the
-                        // first one, trimmed, is compared exactly with nazevStatu, and the first
-                        // matching entry wins: "Czech Republic / Slovakia" looks up "Czech
-                        // Republic".
-                        if (narodnostHrace.Length >= 1)
-                        {
-                            narodnostHrace[0] = narodnostHrace[0].Trim();
-                            foreach (NationalityPES ns in MainWindow._ListOfNationalities)
-                                if (ns.nazevStatu == narodnostHrace[0])
-                                {
-                                    Nationality = ns.index; break;
-                                }
-                        }
-                        else foreach (NationalityPES ns in MainWindow._ListOfNationalities)
-                            if (ns.nazevStatu == fmp.Nationality)
-                            {
-                                // Reached only when the '/' split left no entries, so the unsplit
-                                // fmp.Nationality is compared instead.
-                                Nationality = ns.index; break;
-                            }
+                        // "Czech Republic / Slovakia" gives Czech Republic, or Slovakia when only
+                        // that one is in the list.
+                        SetNationalityByFm(fmp.Nationality);
                     }
                     #endregion
 
@@ -285,8 +265,8 @@
                 #endregion
 
                 #region PrintScreenOfPlayerFM
-                // Differs from the update branches: there is no name-style formatting and no '/'
-                // split of the nationality, and favoriteside is left alone.
+                // Differs from the update branches: there is no name-style formatting, and
+                // favoriteside is left alone.
                 case FmCalculationType.PrintScreenOfPlayerFM:
                     #region Update Jméno Hráče
                     if (!Nastaveni.FmConverter.NeaktualizovatJmenoHrace)
@@ -338,16 +318,10 @@
                     }
                     #endregion
                     #region Národnost
-                    // The whole FM nationality string is compared without splitting, so a
-                    // multi-nationality value matches only an entry named exactly like it.
+                    // Same lookup as the update branches. fmp.Nationality may still be null here.
                     if(!Nastaveni.FmConverter.NemenitNarodnost)
                     {
-                        Nationality = MainWindow._CFG_freeNationalityIndex; //default
-                        foreach (NationalityPES ns in MainWindow._ListOfNationalities)
-                            if (ns.nazevStatu == fmp.Nationality)
-                            {
-                                Nationality = ns.index; break;
-                            }
+                        SetNationalityByFm(fmp.Nationality);
                     }
                     #endregion
 
@@ -431,7 +405,6 @@
                     string[] popisovaneJmenoHracaaa = fmp.PlayerName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     if (string.IsNullOrEmpty(fmp.Nationality))
                         fmp.Nationality = string.Empty;
-                    string[] narodnostHracaaa = fmp.Nationality.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                     string shirtNamee = popisovaneJmenoHracaaa[0];
                     switch (MainWindow.SelectedNameTypeInFmConverter)
                     {
@@ -517,23 +490,8 @@
                         Weight = System.Convert.ToInt32(fmp.Weight);
                     #endregion
                     #region Národnost
-                    // Same lookup as the update branch: the first '/'-separated name is used, or
-                    // the whole string when the split is empty.
-                    Nationality = MainWindow._CFG_freeNationalityIndex; //default
-                    if (narodnostHracaaa.Length >= 1)
-                    {
-                        narodnostHracaaa[0] = narodnostHracaaa[0].Trim();
-                        foreach (NationalityPES ns in MainWindow._ListOfNationalities)
-                            if (ns.nazevStatu == narodnostHracaaa[0])
-                            {
-                                Nationality = ns.index; break;
-                            }
-                    }
-                    else foreach (NationalityPES ns in MainWindow._ListOfNationalities)
-                            if (ns.nazevStatu == fmp.Nationality)
-                            {
-                                Nationality = ns.index; break;
-                            }
+                    // Same lookup as the update branch, but NemenitNarodnost is not consulted.
+                    SetNationalityByFm(fmp.Nationality);
                     #endregion
                     favoriteside = "N/A";
                     StrongerFoot = fmp.StrongerFoot == "Both" ? "Right" : fmp.StrongerFoot;
@@ -628,6 +586,45 @@
         }
 
         /// <summary>
+        /// Sets Nationality from an FM nationality text, which may hold several names separated by
+        /// '/'. The whole text is tried first, then each name from left to right, and the first one
+        /// found in the list of nationalities wins. The free nationality index stays when none of
+        /// them is found.
+        /// </summary>
+        private void SetNationalityByFm(string fmNationality)
+        {
+            Nationality = MainWindow._CFG_freeNationalityIndex; //default
+
+            // The undivided text goes first, so an entry whose own name contains '/' can be found.
+            if (TrySetNationality(fmNationality) || string.IsNullOrEmpty(fmNationality))
+                return;
+
+            foreach (string narodnost in fmNationality.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A piece made only of spaces survives the split and is skipped here.
+                string nazevStatu = narodnost.Trim();
+                if (nazevStatu.Length > 0 && TrySetNationality(nazevStatu))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Sets Nationality to the first list entry named exactly nazevStatu. Returns false and
+        /// leaves Nationality alone when there is no such entry.
+        /// </summary>
+        private bool TrySetNationality(string nazevStatu)
+        {
+            foreach (NationalityPES ns in MainWindow._ListOfNationalities)
+                if (ns.nazevStatu == nazevStatu)
+                {
+                    Nationality = ns.index;
+                    return true;
+                }
+
+            return false;
+        }
+
+        /// <summary>
         /// Recomputes all five flags on each call, so a flag that was true becomes false when its
         /// test fails; type is not read. Averages use double division: Composure 17, Creativity 16,
         /// Passing 15, Crossing 18 and Influence 14 average 16.0, which meets P01 for AM, CMF, DMF
